When the crosshair sits on a dividend bar, the readout shows only the per-share and total amounts. The payment type and the cum, ex and distribution dates are in the stored record but are never shown, so users cannot see when the dividend applies. Show them when present.

For a bar whose ca_type is "D", MakeCrossLineData already reads six strings from the ca_dividen object: perShare, paymentType, cumDivDt, divDt, distDt and total. Only perShare and total reach the StringBuilder. The other four are read and then dropped. For a dividend, the dates usually matter more to a trader than the total amount. The comment above the appends says outright that only the two amounts are appended, so this is a gap, not an accident of formatting.

The fix stays inside the dividend branch. The two existing lines, "Dividen per Share" and "Dividen total", keep their text and their order, and the new detail lines follow them in the same "label\tvalue\n" shape the rest of the readout uses. The values are inserted exactly as stored, like the amounts. I am not parsing the dates into DateTime: the stored format is probably whatever the data source supplies, and reformatting risks showing a wrong date when parsing fails. I am also not adding a setting to toggle these lines. The split and reverse branches always show their details, and a toggle would mean a new dialog field and a new saved setting.

The one real edge case is absence. A missing key, or a JSON null, casts to a null string, and AppendFormat would then emit a label with an empty value. So each detail line is guarded with string.IsNullOrEmpty and is simply skipped, which matches how the indicator sections skip null values rather than printing zero. The two amount lines keep their current unconditional behaviour, so existing output for a full record only grows and never changes. The comment above the appends has to be rewritten because it would otherwise be false.

Take a dividend record with dvden_per_share "25", total_dvden "1000000", ex_dvden_dt "2020-06-10" and the other fields missing. Today the readout gets "Dividen per Share\t25\n" and "Dividen total\t1000000\n". With the change it gets those two lines and then "Ex Date\t2020-06-10\n". A record with all four details present gains four lines, in the order payment type, cum date, ex date, distribution date. A test should pin down both the full record and the sparse one, including that no empty "Cum Date\t\n" line appears.

@@ -705,10 +705,27 @@
                     string distDt = (string)d["dvden_dist_dt"];
                     string total = (string)d["total_dvden"];
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    // Only the per-share and total amounts are appended, and their strings are
-                    // inserted as stored, with no number formatting.
+                    // The per-share and total amounts are inserted as stored, with no number
+                    // formatting. The payment type and the cum, ex and distribution dates follow
+                    // them, each only when the record holds a non-empty value.
                     sb.AppendFormat("Dividen per Share\t{0}\n", perShare);
                     sb.AppendFormat("Dividen total\t{0}\n", total);
+                    if (!string.IsNullOrEmpty(paymentType))
+                    {
+                        sb.AppendFormat("Payment Type\t{0}\n", paymentType);
+                    }
+                    if (!string.IsNullOrEmpty(cumDivDt))
+                    {
+                        sb.AppendFormat("Cum Date\t{0}\n", cumDivDt);
+                    }
+                    if (!string.IsNullOrEmpty(divDt))
+                    {
+                        sb.AppendFormat("Ex Date\t{0}\n", divDt);
+                    }
+                    if (!string.IsNullOrEmpty(distDt))
+                    {
+                        sb.AppendFormat("Distribution Date\t{0}\n", distDt);
+                    }
                     text += sb.ToString();
                 }
                 else if (t == "S")
